When a contact is turned into an outgoing sync message, the message gets a fresh change stamp, but the contact keeps its old one. If the same contact is sent twice in a row, both messages claim to follow the same earlier change. Callers should be able to ask for the contact's stamps to move on with the message, while existing calls behave as they do now.

toJsonObject reads the clock directly into the envelope's DateChanged and puts the row's dateChanged in PreviousDateChanged. The new tick count exists nowhere but in the JObject, and the comment there says outright that the row still holds its old stamp. A caller who wants the row to agree with what was sent has to dig the value back out of the message's Version part, or take a second clock reading that probably won't match.

Take a row with dateChanged "100" and two messages built from it at ticks 200 and 300. Today the first carries DateChanged "200" and PreviousDateChanged "100", and the second carries "300" and "100", so the second does not name the first as its predecessor. With the stamps advanced, the first message is the same, but the row then holds previousDateChanged "100" and dateChanged "200". The second message goes out as "300" following "200", and the two form a chain.

I want this to be opt-in. The summary promises that the message is built without changing the row, and at least one caller, the code that queues a newly created contact for upload, relies on the two-argument form with false. Always advancing would silently alter objects that callers may still be using. So the two-argument method stays and delegates with the option off, and a three-argument overload carries the body. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for anything already compiled against it. Returning the stamp separately would also work, but every caller would then have to copy two values in the right order, which is easy to get wrong.

The stamps have to be captured once, before anything is assigned, so that the envelope and the row share identical strings. A null dateChanged goes out as an empty string today, and the row's previousDateChanged should receive that same empty string, since it records what was sent. Because the tick count may now be stored, I format it with the invariant culture; for a positive count the digits are the same as before. Advancing only touches the object in memory, so the summary must tell the caller to save it. The delete flag needs no special case: the row simply takes the stamps of the delete message. Two calls close enough to read the same tick would still share a stamp, a limit of the clock that I leave alone.

A test should build a message through the two-argument form and check that both stamp fields on the row are untouched. It should then build two messages with advancing on and check that the second PreviousDateChanged equals the first DateChanged, and that the row matches the last envelope. A null dateChanged deserves its own case. Whether callers already restamp a contact when it is edited still has to be checked before any of them switches over.

@@ -142,6 +142,16 @@
 		/// </summary>
 		public static JObject toJsonObject(this ContactDB contactDB, Boolean delete)
 		{
+			return toJsonObject(contactDB, delete, false);
+		}
+
+		/// <summary>
+		/// Builds the outgoing message and, when advanceStamps is true, moves the row's change
+		/// stamps on to the ones sent, so that the next message built from it follows this one.
+		/// Only the object in memory changes; the caller has to save it to keep the new stamps.
+		/// </summary>
+		public static JObject toJsonObject(this ContactDB contactDB, Boolean delete, Boolean advanceStamps)
+		{
 			//The outer version object
 			JObject version = new JObject();
 
@@ -152,12 +162,23 @@
 			version.Add("UserID", Global.navigationState.ClientDeviceUserDB.userid.ToString() ?? "");
 			version.Add("ClientDeviceID", Global.navigationState.ClientDeviceUserDB.clientdeviceid.ToString() ?? "");
 
+			// Both stamps are read once, so the message and the row can never disagree on them.
+			string previousStamp = contactDB.dateChanged ?? "";
+			string newStamp = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+
 			// Worked case: a row whose dateChanged is "100" goes out with PreviousDateChanged
-			// "100" and DateChanged set to the current tick count. Nothing here writes the new
-			// stamp back, so the row still holds "100".
-			version.Add("DateChanged", DateTime.UtcNow.Ticks.ToString());
-			version.Add("PreviousDateChanged", contactDB.dateChanged ?? "");
+			// "100" and DateChanged set to the current tick count.
+			version.Add("DateChanged", newStamp);
+			version.Add("PreviousDateChanged", previousStamp);
 			version.Add("Deleted", delete);
+
+			// Without advanceStamps the row in the worked case still holds "100". With it, "100"
+			// moves to previousDateChanged and dateChanged takes the stamp just sent.
+			if (advanceStamps)
+			{
+				contactDB.previousDateChanged = previousStamp;
+				contactDB.dateChanged = newStamp;
+			}
 
 			//Now do the contents of the objext
 			JObject versionedObject = new JObject();
